Searching the grid's items is too limited today. The collection can only find the first item whose text in one given column equals the search text exactly, always starting from the top. A "find" box or a "find next" button cannot be built on that. It needs prefix and substring matching, a search across every column, a search that continues from a given row, and a way to get every matching row or the matching item itself. The existing exact-match lookup must keep its current results and errors. The one exception is a negative column number, which should now mean "any column".

The item collection offers two lookups. IndexOf(strText, nSubItem, fCaseSensitive) walks the items from index 0. For each item it compares strText with the Text of one subitem using Equals, and returns the first hit or -1. When the search is case-insensitive, strText is lowered once before the loop and each subitem text is lowered inside it. IndexOf(strText) forwards with column 0 and a case-sensitive search. The grid view calls the three-argument overload directly, with column 0 and a case-sensitive search, for its own text lookup. That is the whole search surface.

Several common needs have no route through this. The match is always whole-text equality. Only one column is compared. The search always restarts at row 0, so "find next" cannot continue past the previous hit. There is also no way to collect all matching rows or to get the item object directly. A caller would have to copy the loop and reach into SubItems itself. The case-folding convention, lowering with the current culture, would then drift between copies.

I want one general search routine, with the existing three-argument IndexOf becoming a thin call into it. The way to compare texts should be a small public enumeration with three values: whole-text equality, prefix and substring. Callers must name those values, so a public type is the natural form. A bool or an int flag would not read well at the call site and would not grow cleanly.

The new core overload takes the text, the column, the case flag, the match mode and a start index. A negative start is treated as 0, and a start at or past Count simply returns -1. A negative column means "compare every subitem of each item". That reuses the existing int parameter instead of adding another overload family. It does change what a negative column does. Today a negative column goes straight to the subitem indexer and would probably fail there, so nobody can be relying on it. Every known caller passes 0.

The comparison of a single subitem belongs on the subitem, because it owns Text. I give LeerGridSubItem an internal Matches method. It reads Text, lowers it when the search is case-insensitive, and then uses StartsWith, IndexOf >= 0 or Equals according to the mode. It is internal on purpose. It expects the wanted text to be lowered already by the caller, and that precondition is not something I want to expose publicly. Exact mode calls strText.Equals(strOwn), which is the same expression the old loop used in both branches. So the old three-argument IndexOf gives identical answers when it forwards with exact mode and start 0.

Keeping errors identical matters too. The old method lowered strText before the loop, so a null text with a case-insensitive search threw even for an empty list. The new core keeps that same upfront lowering line for this reason. A null subitem Text behaved like this before: false under case-sensitive equality, a null-reference failure when lowered. Matches reproduces both because it does not substitute anything for null. An out-of-range column still fails in the subitem indexer as it did before.

For the "any column" case, LeerGridItem gets a public IndexOfSubItem(strText, mode, fCaseSensitive). It returns the first subitem index whose text matches, or -1. This is useful on its own, for example to highlight the matching cell. The collection calls it for a negative column. IndexOfSubItem lowers strText itself, because it is public and cannot assume the caller did. When the collection has already lowered the text, this lowers it a second time, which yields the same string. I accept that small redundancy rather than adding a second internal entry point.

On top of the core I add FindItem and FindAll. FindItem returns the first matching LeerGridItem, or null when there is none. FindAll returns the positions of all matches in list order. It follows the convention SelectedIndices already uses: an int array built from an ArrayList, and null rather than an empty array when nothing matches. It is implemented by calling the core repeatedly, each time starting one past the previous hit. So the start-index semantics are exercised by the collection's own code and stay correct together.

Here is a concrete case. The items hold "Apple", "Banana" and "Pineapple" in subitem 0. Today IndexOf("apple", 0, false) lowers the text and returns 0, and IndexOf("app", 0, false) returns -1 because nothing equals "app". With the new lines the first call still returns 0 through exact mode. Prefix mode with "app" returns 0. Substring mode with "apple" starting from index 1 returns 2. FindAll with substring mode returns the positions 0 and 2. FindItem in prefix mode with "ban" returns the "Banana" item.

A second case shows the column handling. Suppose an item has "Red" in column 0 and "Apple" in column 1, and the search is for "apple" with a negative column, case-insensitive, exact mode. The core lowers the text and calls IndexOfSubItem on each item. IndexOfSubItem returns 1 for that item, so the item's position is returned. Today the same negative column cannot produce a result at all.

Substring and prefix tests use String.IndexOf(string) and StartsWith(string). In this framework both compare with the current culture. That fits the existing choice of lowering with the current culture, so the three modes fold case and compare consistently. I note this in the comments, because the existing summary already promises current-culture lowering.

Other code has to stay truthful. The file header describes what the classes in this file do and ends with the design-time classes. It should mention the search capability alongside the selection description. The existing summary of the three-argument IndexOf is still accurate for non-negative columns, but it must now also say that a negative column searches every subitem. The enumeration and the new members get their own summaries in the file's style. Nothing about selection, row insertion or the grid itself is touched. No serialized or designer-visible property changes.

Tests should pin several things. The three-argument IndexOf returns exactly what it returned before for exact matches in both case modes, including the throw for a null text with a case-insensitive search. Prefix and substring modes must find the expected rows. A start index skips earlier matches, and a negative start behaves like 0. A start past the end returns -1. FindAll returns null for no match and ascending positions otherwise. A negative column finds a match in any column, and IndexOfSubItem reports which column matched.

@@ -5,8 +5,9 @@
  * collections renumber after structural changes. Item i is shown in grid row i+1, and a subitem's
  * column equals its Index, so a subitem finds its grid cell from those two numbers. Selection
  * lives in each item's Selected flag, is mirrored into the grid's row selection, and is gathered
- * on demand into a reused selected-items collection; the remaining classes support design-time
- * column editing and code serialization.
+ * on demand into a reused selected-items collection. Items can be searched by subitem text with
+ * exact, prefix or substring matching, in one column or in all of them; the remaining classes
+ * support design-time column editing and code serialization.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,21 @@
 
 namespace QuasaVan.Tools
 {
+	#region LeerGridMatchMode Enum
+	/// <summary>
+	/// How an item search compares the wanted text with a subitem's text.
+	/// </summary>
+	public enum LeerGridMatchMode
+	{
+		/// <summary>The whole subitem text must equal the wanted text.</summary>
+		Exact,
+		/// <summary>The subitem text must begin with the wanted text.</summary>
+		StartsWith,
+		/// <summary>The wanted text may appear anywhere in the subitem text.</summary>
+		Contains
+	}
+	#endregion
+
 	#region LeerCollectionBase and LeerItemBase
 	/// <summary>
 	/// List of selected entries, refilled by LeerCollectionBase.SelectedItems; its mutators are
@@ -643,24 +659,35 @@
 		}
 
 		/// <summary>
-		/// Returns the first item whose subitem nSubItem matches strText exactly. When the search
-		/// is case-insensitive, both sides are lowered with the current culture. Returns -1 if
-		/// nothing matches.
+		/// Returns the first item whose subitem nSubItem matches strText exactly; a negative
+		/// nSubItem compares every subitem. When the search is case-insensitive, both sides are
+		/// lowered with the current culture. Returns -1 if nothing matches.
 		/// </summary>
 		public int IndexOf(string strText, int nSubItem, bool fCaseSensitive)
 		{
+			return IndexOf( strText, nSubItem, fCaseSensitive, LeerGridMatchMode.Exact, 0 );
+		}
+
+		/// <summary>
+		/// Returns the first item at or after nStartIndex whose text matches strText under mode.
+		/// A negative nSubItem compares every subitem of each item, otherwise only subitem
+		/// nSubItem. When the search is case-insensitive, both sides are lowered with the current
+		/// culture. A negative nStartIndex starts at 0. Returns -1 if nothing matches. Example:
+		/// with "Apple", "Banana", "Pineapple" in subitem 0, searching "apple" case-insensitively
+		/// with Contains from index 1 returns 2.
+		/// </summary>
+		public int IndexOf(string strText, int nSubItem, bool fCaseSensitive, LeerGridMatchMode mode, int nStartIndex)
+		{
 			if( !fCaseSensitive ) strText = strText.ToLower();
-
-			for(int nIdx = 0;nIdx < Count;nIdx++)
-			{
-				if( fCaseSensitive )
+			if( nStartIndex < 0 ) nStartIndex = 0;
+
+			for(int nIdx = nStartIndex;nIdx < Count;nIdx++)
+			{
+				if( nSubItem < 0 )
 				{
-					if( strText.Equals( this[nIdx].SubItems[nSubItem].Text ) ) return nIdx;
-				}
-				else
-				{
-					if( strText.Equals( this[nIdx].SubItems[nSubItem].Text.ToLower() ) ) return nIdx;
-				}
+					if( this[nIdx].IndexOfSubItem( strText, mode, fCaseSensitive ) >= 0 ) return nIdx;
+				}
+				else if( this[nIdx].SubItems[nSubItem].Matches( strText, mode, fCaseSensitive ) ) return nIdx;
 			}
 			return -1;
 		}
@@ -668,6 +695,34 @@
 		public int IndexOf(string strText)
 		{
 			return IndexOf( strText, 0, true );
+		}
+
+		/// <summary>
+		/// Returns the first matching item from the start of the list, or null if none matches.
+		/// </summary>
+		public LeerGridItem FindItem(string strText, int nSubItem, bool fCaseSensitive, LeerGridMatchMode mode)
+		{
+			int nIdx = IndexOf( strText, nSubItem, fCaseSensitive, mode, 0 );
+			if( nIdx < 0 ) return null;
+			return this[nIdx];
+		}
+
+		/// <summary>
+		/// Positions of all matching items in list order, or null rather than an empty array when
+		/// none matches, as SelectedIndices does.
+		/// </summary>
+		public int[] FindAll(string strText, int nSubItem, bool fCaseSensitive, LeerGridMatchMode mode)
+		{
+			ArrayList arrFound = new ArrayList( 10 );
+			int nIdx = IndexOf( strText, nSubItem, fCaseSensitive, mode, 0 );
+			while( nIdx >= 0 )
+			{
+				arrFound.Add( nIdx );
+				nIdx = IndexOf( strText, nSubItem, fCaseSensitive, mode, nIdx + 1 );
+			}
+
+			if( arrFound.Count > 0 ) return (int[])arrFound.ToArray( typeof(int) );
+			return null;
 		}
 
 		/// <summary>
@@ -860,6 +915,26 @@
 			}
 			else SetDefaultView();
 		}
+
+		/// <summary>
+		/// Compares Text with strText under mode. When fCaseSensitive is false the caller passes
+		/// strText already lowered, and only Text is lowered here with the current culture.
+		/// </summary>
+		internal bool Matches(string strText, LeerGridMatchMode mode, bool fCaseSensitive)
+		{
+			string strOwn = Text;
+			if( !fCaseSensitive ) strOwn = strOwn.ToLower();
+
+			switch( mode )
+			{
+				case LeerGridMatchMode.StartsWith:
+					return strOwn.StartsWith( strText );
+				case LeerGridMatchMode.Contains:
+					return strOwn.IndexOf( strText ) >= 0;
+				default:
+					return strText.Equals( strOwn );
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -1188,6 +1263,21 @@
 		public bool MoveUp()
 		{
 			return Parent.MoveItemUp( Index );
+		}
+
+		/// <summary>
+		/// Returns the index of the first subitem whose text matches strText under mode, or -1.
+		/// When the search is case-insensitive, both sides are lowered with the current culture.
+		/// </summary>
+		public int IndexOfSubItem(string strText, LeerGridMatchMode mode, bool fCaseSensitive)
+		{
+			if( !fCaseSensitive ) strText = strText.ToLower();
+
+			for(int nIdx = 0;nIdx < SubItems.Count;nIdx++)
+			{
+				if( SubItems[nIdx].Matches( strText, mode, fCaseSensitive ) ) return nIdx;
+			}
+			return -1;
 		}
 		#endregion
 
